The boss-stage test only ever plays stage 10, so the rule that the number of bosses grows with the stage is checked at a single point. The same walk-through should also cover the earlier boss stage, with the boss count and the stage number worked out from the stage played.

The boss test starts with `Run.Play(3, 10, Run.IntoRun)`, clicks the safe room's door and then checks the boss room. It expects `manager.SpawnNum` to equal a hard-coded 4 when `manager.Boss == manager.BossD`, and 2 otherwise. The comment above that line states the rule behind those numbers: stage divided by 5, or by 2.5 in the scenario whose bosses do not orbit. Only stage 10 is played, so a count formula that got 2 and 4 right but went wrong at other stages would still pass. The orbiting check also only ever sees two bosses, in the quarters starting at 90° and 180°.

I turn the fact into a theory over the stage, with data for 5 and 10. The count comment implies boss stages come every five, so 5 is probably the other boss stage before the run ends at 12. Repeating the whole hundred-line walk-through for a second stage would be worse. The theory keeps one body, and the count is derived from the parameter instead of the literals. I use integer arithmetic: `stage * 2 / 5` for BossD and `stage / 5` otherwise. This matches the comment's 2.5 divisor without floats.

For stage 10 nothing changes: 10 * 2 / 5 is 4 and 10 / 5 is 2, the same values as today. For stage 5 the expectation becomes 2 for BossD and 1 otherwise. The one orbiting boss must then start between 90° and 136°, and the loop over `bosses` already handles any count. The later checks need no change, since they do not depend on the stage. These are the time scale returning to 1, the banner closing at -1, and the bosses moving while staying between 3.99 and 8.01 from the centre.

I also want the test to show that the boss room belongs to the stage played. Right after the `Room_boss(Clone)` check, I assert that `MainManager.CurrentStage` equals the stage. This follows the first test, which checks that clicking a safe room's door keeps the stage at 1 in its combat room. The comment on the count is rewritten so it covers both stages.

@@ -131,23 +131,28 @@
         Assert.Equal(-26f, Tank.transform.position.y, 0);
     }
 
-    [Fact]
-    public void BossStageWarnsSlowsTimeAndBringsBossesThatOrbitEachFromItsOwnQuarter()
+    // Boss stages come every five stages; the number of bosses grows with the stage.
+    [Theory]
+    [InlineData(5)]
+    [InlineData(10)]
+    public void BossStageWarnsSlowsTimeAndBringsBossesThatOrbitEachFromItsOwnQuarter(int stage)
     {
-        Run.Play(3, 10, Run.IntoRun);
+        Run.Play(3, stage, Run.IntoRun);
         PointAt(Vector3.zero);
         Game.Run("frames 5");
         Game.Run("click 0");
         for (int i = 0; i < 30 && GameObject.Find("BossManager") == null; i++) Game.Run("frames 1");
         Game.Run("frames 2");
         Assert.Equal("Room_boss(Clone)", Room);
+        Assert.Equal((float)stage, MainManager.CurrentStage);
         Assert.Equal(0.5f, Time.timeScale);
         Assert.True(GameObject.Find("MusicManager").transform.FindChild("BossWarn").GetComponent<AudioSource>().isPlaying);
 
         // BossManager brings its scenario's bosses; those that orbit (EnemyC) start in their own quarters.
         BossManager manager = GameObject.Find("BossManager").GetComponent<BossManager>();
-        // Stage 10 brings two bosses (10 / 5), or four of the scenario whose bosses do not orbit (10 / 2.5).
-        int count = manager.Boss == manager.BossD ? 4 : 2;
+        // A stage brings one boss per five stages (10 / 5 = 2, 5 / 5 = 1), or, in the scenario whose bosses
+        // do not orbit, one per two and a half stages (10 / 2.5 = 4, 5 / 2.5 = 2).
+        int count = manager.Boss == manager.BossD ? stage * 2 / 5 : stage / 5;
         Assert.Equal(count, manager.SpawnNum);
         var bosses = new System.Collections.Generic.List<EnemyC>();
         foreach (GameObject go in GameObject.FindGameObjectsWithTag("enemy"))
